The new-item date on a request row is held as yyyy-MM-dd text, with empty meaning none, while the build date next to it is a real nullable date. Code that compares, displays or fills the new-item date has to convert it by hand. Let the request row give and accept it as a nullable date, without altering the stored text format or how the existing text field behaves.

Today `newprod_tiem` is a plain string property, and its convention lives only in comments, in the summary above it and in part in the file header: yyyy-MM-dd, empty for none. `build_date`, just above, is already a `DateTime?`, so two neighbouring dates on the same row have to be handled differently. Nothing here turns the text into a date or back, so any caller that wants to compare the new-item date with another one must know the format, remember the empty case and choose a culture itself.

The culture is the easiest of these to get wrong. If a caller formats 5 March 2024 with `ToString("yyyy-MM-dd")` on a machine set to Thai culture, the Buddhist calendar yields "2567-03-05", which fits the pattern but is the wrong year. Using the invariant culture in both directions gives "2024-03-05" and reads it back as the same day. That rule belongs beside the field whose format it protects, with the pattern held in one constant so that reading and writing cannot drift apart.

Changing the type of `newprod_tiem` to `DateTime?` would look tidier beside `build_date`, but it would break code that assigns or reads text, and it could disturb how the value is stored. A second public property is the other obvious choice. However, this is a row model, and its properties are probably mapped to columns or serialised by name somewhere, so an extra one might be taken for a column that does not exist. I prefer a pair of methods, `GetNewprodDate` and `SetNewprodDate`, which leave the set of properties as it is and simply work through the existing string.

Null, empty and blank text all read as null, since a row that was never filled has a null string and should mean "none" just like an empty one. Writing null stores an empty string, following the documented convention. Any time of day is dropped on writing, because the format has no room for it. Text that does not fit, such as "2024-3-5", raises a `FormatException` instead of reading as null: returning null would make a bad value look like a request with no new-item date. The string property itself still accepts anything, so existing assignments are not newly validated. Whether saved rows ever carry a time part still has to be checked before callers switch over, because the strict reading would reject those too.

A test should pin down that "2024-03-05" reads as 5 March 2024, and that null, "" and "  " read as null. It should also check that writing 5 March 2024 14:30 leaves "2024-03-05" in `newprod_tiem`, that writing null leaves an empty string, and that "2024-3-5" throws. Running the round trip with the current culture set to th-TH would guard the invariant formatting, which is the part most likely to be lost in a later tidy-up.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.ISHOP4.MODEL
 {
@@ -101,6 +102,34 @@
         /// <summary>新品日期（yyyy-MM-dd，空为无）</summary>
         public string newprod_tiem { get; set; }
 
+        /// <summary>Text format of newprod_tiem.</summary>
+        private const string NewprodDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads newprod_tiem as a date. Null, empty or blank text means no date and gives null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetNewprodDate()
+        {
+            if (string.IsNullOrWhiteSpace(newprod_tiem))
+            {
+                return null;
+            }
+
+            // Invariant culture: some cultures use a calendar with other year numbers.
+            return DateTime.ParseExact(newprod_tiem.Trim(), NewprodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date to newprod_tiem. Null stores empty text, and any time of day is dropped.
+        /// </summary>
+        public void SetNewprodDate(DateTime? date)
+        {
+            newprod_tiem = date.HasValue
+                ? date.Value.ToString(NewprodDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         /// <summary>申请人</summary>
         public string oper_id { get; set; }
 
